Building a pet item repeats itself in two ways. The language preference, the description lookup and the "equipPet" type are written out twice, once for levelled codes and once at the end, and a code without a positive level goes through both. Families that give every stat the same bonus also spell out all eight stat slots by hand. A new language or stat rule has to be applied in several spots, and one is easily missed. Please have each step stated once, with every code still giving the same item as today.

The method that builds a pet item finishes its work in two places. Inside the default branch it reads the "language" preference, picks PetData_th or PetData_eng, looks up the description by head, sets cType to "equipPet" and returns if the level is positive. After the switch it does nearly the same again, this time with nCommand as the key. The only real difference between the two blocks is which string goes into getDes.

That early return exists for one reason: if a levelled code broke out of the switch normally, the tail would overwrite its description with a lookup on the full code. So the control flow is bent to protect a value that was computed too early. A code whose level is not positive shows the cost, because it gets a description from the head, gets its type, then falls to the tail, where the description is looked up again and the type is set again.

The second repetition is in the stats. The families p_lbd, p_lck, p_srp and p_sdm each give the same number to all eight slots of att, and each spells out the eight assignments. In p_lbd every one of them also wraps level in Mathf.Ceil and casts it back to int, which needs a comment to explain that it does nothing. Eight near-identical assignments are hard to check by eye, and a slip in one index would be easy to overlook.

For the description I choose to carry the key rather than the result. A local desKey starts as nCommand, and the positive-level path changes it to head. Everything then leaves through the one tail, which reads the preference once, looks up desKey and sets the type. The rule about which key applies sits next to the level check, which is the condition that decides it.

The obvious alternative is a small helper that takes the item and a key, called from both existing spots. It would shorten the text, but it would keep the early return and the double lookup for non-positive levels, and a reader would still need the warning about the tail overwriting des. Since the two blocks differ only in one string, a variable for that string is the smaller idea and lets the return go away entirely.

For the stats a helper is the right shape, because the four uses sit in separate cases with different values. setAllAtt takes the item and an int and fills indexes 0 to 7. I write the bound as eight instead of using the length of att, because the comment at the top of the method only promises at least eight slots. If the collection is longer, the extra entries are untouched today, and they should stay untouched.

Passing level straight into setAllAtt for p_lbd gives the same numbers as before. Mathf.Ceil turns the int into a float, and a whole number has no fraction to round up, so the cast returns the same int. That could only differ for integers too large for a float to hold exactly, and a level taken by something called getLastDigit is probably a single digit. So the conversion can go without changing any bonus.

Take "p_lbd3", assuming getLastDigit gives 3. Today each of the eight slots receives (int)Mathf.Ceil(3), which is 3, the description comes from getDes("p_lbd"), and the item returns from inside the default branch. Afterwards setAllAtt(data, 3) puts 3 in the same eight slots, desKey is "p_lbd", and the tail does that same lookup before returning. The price of -1990 is set in its own case and is not involved.

Now take "p_lcr0", assuming the level comes out as 0. Today, with language 0, PetData_th.getDes is called with "p_lcr" and then with "p_lcr0", and the second result wins. Afterwards desKey stays "p_lcr0" and only that lookup happens, so the item ends with the same description and the same type. The dropped call is a table lookup whose answer was always thrown away; I should still check that getDes has no side effect, though that is very unlikely for a description table.

The preference has one more case to respect. When the stored language is neither 0 nor 1, neither block assigns des today, so it keeps whatever the constructor gave it. The single tail keeps the same two conditions and adds no final else, so that holds for both kinds of code. The doubled assignment data.des = data.des = ... collapses to one, since it stores the same value twice. A positive level with an unknown family still takes head as its key, because desKey is set before the inner switch is entered.

Several comments describe the old flow and would become false. The summary says levelled codes return early from the default branch, and the note above the level check says des is replaced later by a lookup on the full code. Both need to describe the key instead, and the explanation of Mathf.Ceil goes away with the calls it explains. The public method keeps its name, parameter and return type, so callers need no change, and setAllAtt can stay private because only this method needs it.

A test should pin down the key choice first: for each of the two languages, a levelled code should match getDes of its five-character head, and a fixed code such as "p_all12" and a zero-level code should match getDes of the full string. Then it should check that slots 0 to 7 hold the level for p_lbd, 1 for p_lck, 3 for p_srp and 4 for p_sdm. Finally, an unsupported language value should leave des as a fresh ItemClass has it, and cType should be "equipPet" in every case.

@@ -14,13 +14,16 @@
 public class PetData:MonoBehaviour {
 
     /// <summary>
-    /// Returns a new ItemClass for the given code. Levelled codes return early from inside the
-    /// default branch; fixed codes, and levelled codes whose level is not positive, reach the
-    /// shared tail at the end.
+    /// Returns a new ItemClass for the given code. Every code reaches the shared tail at the
+    /// end, which sets the description and the type; codes with a positive level are described
+    /// by their family prefix, all others by the full code.
     /// </summary>
     public static ItemClass getData(string nCommand)
     {
 		ItemClass data = new ItemClass();
+		// The key for the description lookup in the tail. It stays the full code unless the
+		// default branch finds a positive level.
+		string desKey = nCommand;
 		// These are the indexes 0 to 7 into data.att, so att must have at least eight slots for
 		// the families that set every stat.
 		int b = 0, c=1, d=2, g=3, i=4, l=5, m=6, n=7;
@@ -78,9 +81,10 @@
 				string head = nCommand.Substring(0,5);
 				int level = Stringf.getLastDigit(nCommand);
 				// Only a positive level picks a family. Otherwise the data keeps its constructor
-				// values, gets a head-based description and type, and then breaks to the tail,
-				// where des is replaced by a lookup on the full code.
+				// values and the tail looks up the description by the full code.
 				if(level > 0){
+					// Every level of one family shares a single description.
+					desKey = head;
 					switch(head){
 						case "p_lcr": data.name = "L. Carron " + level; 
 							data.price = -300;
@@ -118,17 +122,8 @@
 						break;
 						case "p_lbd": data.name = "L. BD Mellon" + level; 
 							data.price = -1990;
-							// Ceil of an int level returns the same whole number, so each of the
-							// eight stats gets exactly the level; for example, level 3 sets every
-							// att entry to 3.
-							data.att[b] = (int)Mathf.Ceil(level);
-							data.att[c] = (int)Mathf.Ceil(level);
-							data.att[d] = (int)Mathf.Ceil(level);
-							data.att[g] = (int)Mathf.Ceil(level);
-							data.att[i] = (int)Mathf.Ceil(level);
-							data.att[l] = (int)Mathf.Ceil(level);
-							data.att[m] = (int)Mathf.Ceil(level);
-							data.att[n] = (int)Mathf.Ceil(level);
+							// Each of the eight stats gets the level itself, so level 3 gives 3.
+							setAllAtt(data, level);
 						break;
 						case "p_lcs": data.name = "L. Carron Saver" + level;
 							data.lv = 21; data.price = -500;
@@ -146,8 +141,7 @@
 						break;
 						case "p_lck": data.name = "Cake Carron " + level;
 							data.price = -1050;
-							data.att[b] = 1; data.att[c] = 1; data.att[d] = 1; data.att[g] = 1;
-							data.att[i] = 1; data.att[l] = 1; data.att[m] = 1; data.att[n] = 1;
+							setAllAtt(data, 1);
 							data.special = "+1 all stats";
 						break;
 						case "p_lpd": data.name = "Disco Peppon " + level;
@@ -197,8 +191,7 @@
 						case "p_srp": data.name = "S. RedPanda " + level;
 							data.special = "+3 all stats";
 							data.lv = 12; data.price = -1990;
-							data.att[b] = 3; data.att[c] = 3; data.att[d] = 3; data.att[g] = 3;
-							data.att[i] = 3; data.att[l] = 3; data.att[m] = 3; data.att[n] = 3;
+							setAllAtt(data, 3);
 						break;
 						case "p_sss": data.name = "S. Santa Skunk " + level;
 							data.special = "+13 int";
@@ -206,8 +199,7 @@
 						break;
 						case "p_sdm": data.name = "S. ClownDemion " + level;
 							data.price = -2015;
-							data.att[b] = 4; data.att[c] = 4; data.att[d] = 4; data.att[g] = 4;
-							data.att[i] = 4; data.att[l] = 4; data.att[m] = 4; data.att[n] = 4;
+							setAllAtt(data, 4);
 						break;
 						case "p_sdv": data.name = "S. Doov " + level;
 							data.price = -666;
@@ -349,28 +341,28 @@
 					if(data.price > 0){ data.price = (int)(data.price*Mathf.Floor(0.9f+(0.1f*level))); }
 				}
 					
-				// Uses the head rather than the full code, so every level of one family shares a
-				// single description.
-				int language = PlayerPrefs.GetInt("language",0);
-				if(language == 0){
-					data.des = data.des = PetData_th.getDes(head);
-				}else if(language == 1){ data.des = data.des = PetData_eng.getDes(head); }
-				
-				data.cType = "equipPet";
-				// Levelled items return here with the head-based description. Breaking instead
-				// would let the tail overwrite des using the full code.
-				if(level > 0){
-					return data;
-				}
 			break;
         }
 		
-		// The tail for fixed codes and non-positive levels reads the preference again and looks up
-		// the description by the whole code, for example "p_all12".
-		int l1 = PlayerPrefs.GetInt("language",0);
-		if(l1 == 0){ data.des = data.des = PetData_th.getDes(nCommand);
-		}else if(l1 == 1){ data.des = data.des = PetData_eng.getDes(nCommand);  }
+		// The tail for every code. desKey is the whole code, for example "p_all12", or the family
+		// head for levelled codes. Any other language value leaves des as the constructor set it.
+		int language = PlayerPrefs.GetInt("language",0);
+		if(language == 0){
+			data.des = PetData_th.getDes(desKey);
+		}else if(language == 1){
+			data.des = PetData_eng.getDes(desKey);
+		}
 		data.cType = "equipPet";
 		return data;
 	}
+
+	/// <summary>
+	/// Gives the eight stat slots of data.att, indexes 0 to 7, the same value.
+	/// </summary>
+	private static void setAllAtt(ItemClass data, int value)
+	{
+		for(int k = 0; k < 8; k++){
+			data.att[k] = value;
+		}
+	}
 }
